An additional vertical element keeps both members it is locked between, yet placement without a given curve only looks at the start member. An element locked only to an end member gets a segment with no line, and nothing can place a stud or block partway between the two.

Let the end member serve when the start has no line, and allow placement at a chosen fraction from start (0) to end (1), also for an already placed element. Members drawn in opposite directions must work, fractions outside the range must be refused, and a missing member must leave the element untouched.

The class describes an element locked between two members, but placement ignores half of that. In InitAndSetCurve the line is the given curve or else StartSegment?.SegmentLine, and EndSegment is never consulted. When both come out null, the segment is built with the parameterless FrameSegment constructor, so the element has a segment but no line to put beams on, even if the end member has a perfectly good one.

The second gap is larger. With both members known, the natural request is a stud halfway or a third of the way between them, and today a caller has to work out that curve and pass it in. The data needed for it is already on this object, so the calculation belongs here, where every caller gets the same answer.

For the first gap I extend the fallback chain: given curve, then start line, then end line. The order matters. At least one updater calls InitAndSetCurve(null), and wherever the start member has a line it must keep getting that line. The only calls with a different result are those with no curve, no start line and an end line, which used to produce a segment without a line. I also considered making the null case use the midpoint when both members exist, but that would silently move elements which now sit on the start member, so placement between members has to be asked for explicitly.

That request is a new method, InitAndSetCurveBetween, taking a fraction. It computes the line and hands it to InitAndSetCurve as an ordinary curve, so the rule for a new versus an existing segment stays in one place: a missing segment is created on the line, and an existing one takes it. I add no property for the fraction. These objects are probably saved along with the frame, and a new public settable member could alter what is stored, whereas a method leaves that alone.

The line comes from blending end points: the start member's first point moves towards the end member's first point by the fraction, and likewise for the second points. Take a start member from (0,0,0) to (0,0,10) and an end member from (4,0,0) to (4,0,12). At 0.5 the result runs from (2,0,0) to (2,0,11), which is what a sloping top would want. At 0 it is the start line and at 1 the end line. Under the present code, passing null for the same element with no segment yet gives the start line at x = 0 and no way to ask for anything else.

Direction is the trap. If the end member is drawn downwards, from (4,0,12) to (4,0,0), blending points in stored order at 0.5 gives (2,0,6) to (2,0,5), a stub one unit long. So I compare the two directions with a dot product and swap the end member's points when it is negative. Here the product is 10 times -12, so they swap and the result is again (2,0,0) to (2,0,11). The new line always follows the start member's direction.

When either member has no line the method returns false and does nothing, so an element that already has a segment keeps it. Falling back to the single available member would hide that the requested position could not be honoured, and a caller who wants that can still call InitAndSetCurve(null). A fraction below 0, above 1 or NaN is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is touched. The condition is a negated range check because NaN fails both comparisons and would slip past a plain test for too small or too large. The exception type is why the System namespace is needed.

Two limits remain. The result is always a straight Line, so a curved member would be represented by its end points only, and GetEndPoint needs bound curves. Member lines are probably bound straight lines, but that still has to be checked where they are assigned. The blend also follows both members' lengths, so pairing a full stud with a short one gives an intermediate length.

Tests should pin the fallback order, including that a start line still wins over an end line when no curve is given. For the new placement they should cover 0, 0.5 and 1, an end member running the opposite way, a second call moving an existing segment, a missing member returning false with CreatedSegment unchanged, and rejection of -0.1, 1.1 and NaN. Since the geometry uses Revit types, these probably have to run inside a Revit session.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One placed additional vertical element (stud or block): its settings, the members it is
-    /// locked between and the segment its beams were made on.
+    /// locked between and the segment its beams were made on. The segment can follow a given curve,
+    /// one of the members, or a line at any fraction of the way between the two.
     /// </summary>
     public class AdditionalVerticalCreateData : AdditionalVerticalInfo
     {
@@ -52,13 +54,14 @@
 
         /// <summary>
         /// Makes the segment the element's beams go on, along the given curve or, without one,
-        /// along the member it is locked to; an existing segment takes the given curve.
+        /// along the start member, or the end member when the start has no line; an existing
+        /// segment takes the given curve.
         /// </summary>
         public void InitAndSetCurve(Curve curve)
         {
             if (CreatedSegment == null)
             {
-                var line = curve ?? StartSegment?.SegmentLine;
+                var line = curve ?? StartSegment?.SegmentLine ?? EndSegment?.SegmentLine;
                 CreatedSegment = line != null ? new FrameSegment(line) : new FrameSegment();
             }
             else if (curve != null)
@@ -67,6 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element's segment between its two members: 0 is on the start member, 1 on the
+        /// end member. Returns false and changes nothing when either member has no line.
+        /// </summary>
+        public bool InitAndSetCurveBetween(double fraction)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+            }
+
+            Curve startLine = StartSegment?.SegmentLine;
+            Curve endLine = EndSegment?.SegmentLine;
+            if (startLine == null || endLine == null)
+            {
+                return false;
+            }
+
+            InitAndSetCurve(GetLineBetween(startLine, endLine, fraction));
+            return true;
+        }
+
+        /// <summary>
+        /// The straight line at the given fraction between two members, in the start member's direction.
+        /// </summary>
+        private static Line GetLineBetween(Curve startLine, Curve endLine, double fraction)
+        {
+            XYZ startFrom = startLine.GetEndPoint(0);
+            XYZ startTo = startLine.GetEndPoint(1);
+            XYZ endFrom = endLine.GetEndPoint(0);
+            XYZ endTo = endLine.GetEndPoint(1);
+
+            // Members drawn in opposite directions would otherwise be joined crosswise.
+            if ((startTo - startFrom).DotProduct(endTo - endFrom) < 0)
+            {
+                XYZ previousFrom = endFrom;
+                endFrom = endTo;
+                endTo = previousFrom;
+            }
+
+            return Line.CreateBound(
+                startFrom + (endFrom - startFrom) * fraction,
+                startTo + (endTo - startTo) * fraction);
+        }
+
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
             return CreatedSegment?.GetAllBeams(doc) ?? new List<FamilyInstance>();
